On the jewel strengthening panel, a player who picks the wrong goal gem, or simply changes their mind, has to click every material gem off one at a time. Clicking the goal gem while materials are still placed does nothing at all and gives no hint why.

Make that click useful: it should send all placed materials back to the inventory in one go, take their gold off the displayed cost, and leave the goal gem in place with its preview recalculated. Clicking a single material, or the goal gem when it is alone, must behave as it does today.

OnClickEquipItem is the click handler for a filled slot, and it treats the goal gem and the materials differently. For a material, it gives the gem back to the inventory, subtracts the gold that material cost, drops the gem from m_Item, resets the slot and recalculates the goal's preview. For the goal gem it first checks m_Item.Count, which includes the goal itself. If the count is above 1 and the clicked OID is the goal's, the handler just returns.

That return is the gap. Refusing to remove the goal while materials depend on it is sensible, because both the cost and the preview are computed against the goal's grade. But the player gets a dead click. With five materials placed, changing the goal takes five clicks on materials and a sixth on the goal, and the click they would naturally try first is the one that is ignored.

I want that ignored click to mean "take the materials back". It needs no new button and no new text, and it doesn't take over a gesture that already does something. The goal stays where it is, so a stray click costs only the material placements. Swapping the goal takes two clicks: the first returns the materials, the second removes the goal, which is then alone and follows the path it already has.

I considered removing the goal in the same click as well. That would make one click wipe the whole panel, and it would take away the useful middle result of keeping the goal and choosing different materials. Keeping the goal also means its grade is still available while each material's gold is worked out.

The simplest way to write it would be to call the handler again for each filled material slot. That would repeat the click guards and recalculate the preview after every gem, starting over each time with a total that is about to change again. I would rather separate giving one gem back from recalculating. ReturnSlotGem does the first part for one slot, ReturnAllMaterials calls it for each filled material slot, and the recalculation at the end of the handler runs once whichever branch was taken.

ReturnAllMaterials walks the slots and not m_Item. The list also contains the goal, it shrinks as gems are returned, and it doesn't say which slot a gem sits in. Going through m_JewelSlot avoids all three problems, and empty slots are skipped, so gaps left by earlier single removals don't matter. Inside ReturnSlotGem the order matches the present one: inventory first, then gold, then the list, then the slot reset. The gem reference is taken before the reset, since the slot probably forgets its gem at that point.

Take a goal with two materials whose reinforce gold is 100 and 250, so the materials account for 350 of the displayed cost. m_Item.Count is 3. At present, clicking the goal meets 3 > 1 with a matching OID and returns, so all three gems stay and the 350 remains. With the new branch, ChangeBtnCost receives -100 and then -250, both materials go back to the inventory, m_Item.Count becomes 1, and the preview is recalculated once from the goal alone.

The other clicks keep their results. Clicking only the 250 material subtracts 250 now, and still does through ReturnSlotGem with that cost. Clicking the goal when the count is 1 passes a cost of zero, just as m_iCost is set to 0 today. The handler no longer writes m_iCost on removal, because the amount travels as an argument. Its remaining use is on the placing side, which should assign it before reading it; that is worth a quick check. The early exits for no client mode, an empty list and PreventClick still come before any branch, so a bulk return is blocked whenever a single one is.

The container that owns this panel builds its reinforce request from Items, sizing the material array as the count minus one, and it stops early when the count is 1 or less. After a bulk return only the goal is left in the list, so pressing the reinforce button then sends nothing. That makes it important that the list and the slots are cleared together, which is why both happen inside ReturnSlotGem.

A test should place a goal and several materials, leave a gap by removing one in the middle, and then click the goal. It should find every material slot empty, the goal still set, exactly one entry in Items, each material back in the inventory once, and the displayed gold reduced by the sum of the individual costs. A second click on the goal should empty the goal slot too. One more case should click a single material and confirm that the others stay put. The comments that describe the goal as refused have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * EquipItem. EquipItem fills the goal slot first and then the first free material slot,
  * recalculates the preview level with CalGoalGemReinforce, and reports gold to
  * Container_JewelManagement. A progress bar shows the goal's reinforce points within the current
- * level, animated by the ReinBarPlay coroutine. OnClickEquipItem undoes a placement, and
- * CreateResSuccess shows the result.
+ * level, animated by the ReinBarPlay coroutine. OnClickEquipItem undoes a placement, or every
+ * material placement at once when the goal gem is clicked, and CreateResSuccess shows the result.
  */
 using UnityEngine;
 using ProtoData;
@@ -382,44 +382,66 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes the clicked gem back out of its slot. Clicking the goal gem while materials remain
+	/// takes back all the materials instead and keeps the goal; a further click then removes it.
+	/// </summary>
 	void OnClickEquipItem(object param)
 	{
 		JewelSlot slot = (JewelSlot)param;
 
 		if(slot.m_myGemstone == null) return;
-		ulong oid = slot.m_myGemstone.OID;
 
 		if(ZenriMexMgr.ModeID == ClientMode.None) return;
 		if(m_Item.Count <= 0) return;
 		if(m_JewelManagement.PreventClick) return;
-		// MainGem has Slot Clicked MainGem
+		// Goal gem clicked while materials remain
 		if(!m_GoalSlot.IsEmpty() && m_Item.Count > 1 && m_GoalSlot.m_myGemstone.OID == slot.m_myGemstone.OID)
-			return;
-		// Second Gem as Mai Gem 
-		if(!m_GoalSlot.IsEmpty() && m_Item.Count == 1 && m_GoalSlot.m_myGemstone.OID == slot.m_myGemstone.OID)
-			m_iCost = 0;
+			ReturnAllMaterials();
+		// Goal gem clicked alone, which added no cost when it was placed
+		else if(!m_GoalSlot.IsEmpty() && m_Item.Count == 1 && m_GoalSlot.m_myGemstone.OID == slot.m_myGemstone.OID)
+			ReturnSlotGem(slot, 0);
 		else
-			m_iCost = GemMakeGoldProto.GetReinforceGold(m_GoalSlot.m_myGemstone.Grade, slot.m_myGemstone.Grade);
-
-		// The goal gem is refused while materials remain. The cost subtracted below is zero when
-		// the goal gem is removed alone; otherwise it is the same grade-based cost EquipItem added
-		// for this material.
-		if(m_InJewelInven != null)
-			m_InJewelInven.IconAdd(oid);
-
-		m_JewelManagement.ChangeBtnCost(-m_iCost);
-		
-		// Remove
-		m_Item.Remove(slot.m_myGemstone);
-		// The gem leaves m_Item and its slot is reset before the recalculation, which then
-		// animates the bar to the lower total.
-		slot.Init(true);
+			ReturnSlotGem(slot, GemMakeGoldProto.GetReinforceGold(m_GoalSlot.m_myGemstone.Grade, slot.m_myGemstone.Grade));
 		
 		// Calculate
 		m_iGoalGemGrade = CalGoalGemReinforce();
 		m_GoalSlot.UpdateReinforce(m_iGoalGemGrade);
 		
 		cJewelManager.Instance.EquipSlotOpen(m_GoalSlot, m_JewelSlot);
+	}
+
+	/// <summary>
+	/// Returns the gem of every filled material slot. The goal gem stays in its slot.
+	/// </summary>
+	void ReturnAllMaterials()
+	{
+		for(int i=0; i < MaxSlotCnt; i++)
+		{
+			JewelSlot slot = m_JewelSlot[i];
+			if(slot.IsEmpty() || slot.m_myGemstone == null)
+				continue;
+
+			// The same grade-based cost EquipItem added for this material.
+			ReturnSlotGem(slot, GemMakeGoldProto.GetReinforceGold(m_GoalSlot.m_myGemstone.Grade, slot.m_myGemstone.Grade));
+		}
+	}
+
+	/// <summary>
+	/// Puts the slot's gem back into the inventory, subtracts its cost and empties the slot. The
+	/// caller recalculates the preview afterwards, which animates the bar to the lower total.
+	/// </summary>
+	void ReturnSlotGem(JewelSlot slot, int cost)
+	{
+		Gemstone gem = slot.m_myGemstone;
+
+		if(m_InJewelInven != null)
+			m_InJewelInven.IconAdd(gem.OID);
+
+		m_JewelManagement.ChangeBtnCost(-cost);
+
+		m_Item.Remove(gem);
+		slot.Init(true);
 	}
 
 	public void CreateResSuccess(short ReinforcePoint, int buffID_1, int buffID_2)
